Switching themes only recolours the tab bar background and the unselected tab icons. The selected tab and the tab bar text keep their old colours, which can clash with a dark theme. Themes should be able to set these two colours too. Themes that don't set them should behave as they do today.

SetTabNavigationColors resolves the main FreshTabbedNavigationContainer and sets only BarBackgroundColor and UnselectedTabColor. It reads them from Application.Current.Resources under "TabBarBackgroundColor" and "UnselectedTabColor", casting each to Color. The container is a tabbed page, so it also has SelectedTabColor and BarTextColor, but nothing ever touches them. Whatever the platform or the first layout chose for the selected tab and the bar text stays the same after every theme change. A theme author has no way to keep those in step with the new background.

I want the two new colours to be optional. If I read them with the same indexer-and-cast pattern, a theme without those keys would throw. The catch would swallow that silently, but it would also skip any later assignments, and the first theme to leave the key out would quietly lose tab colouring. So I plan a small private helper. It asks the application resources with TryGetValue, checks that the value really is a Color, and reports success. SetTabNavigationColors then assigns SelectedTabColor from "SelectedTabColor" and BarTextColor from "TabBarTextColor" only when the helper finds them. The second name follows the existing "TabBarBackgroundColor" pattern. The two existing keys stay required and are still read first, so their behaviour, including the swallowed exception when one is missing, does not change. The optional reads come after them and are skipped in that case.

One edge case deserves a comment. ManuallyCopyThemes only overwrites keys and never removes them. If one theme defines "SelectedTabColor" and a later theme does not, the earlier value is still in the application resources and keeps being applied. I accept that; it matches how the required keys already behave. Whether LightTheme and DarkTheme define the new keys still has to be checked. Until they do, nothing visible changes. A test should pin down three cases: a theme with both keys sets both properties, a theme with neither leaves them untouched, and a key holding a non-Color value is ignored rather than throwing.

For example, take a theme whose resources include "SelectedTabColor" set to orange. Today, ChangeTheme("dark") leaves the selected tab at its previous colour. With the helper, the selected tab turns orange. For the stock light theme with no such keys, both versions give the same result: only the background and the unselected colour change.

@@ -98,11 +98,31 @@
 
                 tabCont.BarBackgroundColor = (Color)Application.Current.Resources["TabBarBackgroundColor"];
                 tabCont.UnselectedTabColor = (Color)Application.Current.Resources["UnselectedTabColor"];
+
+                // Optional keys: a theme that leaves them out keeps the container's current values.
+                if (TryGetThemeColor("SelectedTabColor", out Color selectedTabColor))
+                    tabCont.SelectedTabColor = selectedTabColor;
+                if (TryGetThemeColor("TabBarTextColor", out Color barTextColor))
+                    tabCont.BarTextColor = barTextColor;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads a colour from the application resources; false when the key is missing or not a Color.
+        /// </summary>
+        private static bool TryGetThemeColor(string key, out Color color)
+        {
+            if (Application.Current.Resources.TryGetValue(key, out object value) && value is Color found)
+            {
+                color = found;
+                return true;
+            }
+            color = default(Color);
+            return false;
         }
 
         /// <summary>
